The test base can only move a finger instantly. A drag puts the finger down, makes all twenty moves before any frame runs, then waits. The game therefore never sees a finger travel at a real speed. Anything that depends on how fast or how long the finger moves, such as a throw or a slow slide across a surface, cannot be exercised the way a player would do it.

Tests need a way to spread a drag over a chosen number of seconds, and a quick sweep that lifts straight away. Every existing drag must behave exactly as it does now.

Today `Drag` puts a finger down with `Host.Down`, then calls `Host.Move` twenty times in a tight loop, with targets from `Vector3.Lerp(from, to, i / 20f)`. Only after that does it call `Host.Wait(hold)` and `Host.Up`. No wait sits between the moves. Unless `Host.Move` advances the clock itself, which it very likely does not (otherwise `Hold` would not need its own wait), all twenty moves reach the game before the next frame. To the game the finger jumps from start to target in one frame and then sits still for `hold` seconds.

That is fine for the tests that only care where a thing ends up, such as dragging an ingredient to a trigger or pulling the fridge handle. It leaves a gap, though. The class says at the top that it runs the game as the player does, at 60 frames per second. A player's finger takes time to cross the screen. Any game code that looks at movement per frame, or at how long a finger has been travelling, sees something no player could produce. A "flick" is even worse: the finger must lift while still moving, and `Drag` always holds before lifting.

So I want the finger's movement to be optionally spread over time. I considered adding a sleep inside the existing loop, with the time split twenty ways. Two things argue against that. Twenty equal slices of a short gesture are shorter than a frame: 0.1 seconds over 20 steps is 0.005 seconds each, well below 1/60. How `Host.Wait` treats a fraction of a frame is not something I want the tests to depend on. It would also keep twenty moves fixed however long the gesture is. It is cleaner to make one move per frame: the number of steps is the duration in frames, and after each move the test waits exactly one frame.

I add a `Frame` constant of `1f / 60f` next to the fields. It gives the frame length a name instead of repeating a magic fraction. Waiting `Frame` probably advances the host by exactly one frame, given the stated 60 per second. That still has to be checked against how `Host.Wait` counts frames, but even if it rounds, waiting one whole frame's worth is the safest unit to ask for.

The movement moves into a protected helper, `Slide(finger, from, to, seconds)`, for a finger that is already down. With `seconds` at or below zero it runs the same twenty-step loop as today, unchanged, including the note that the last step at `i / 20 = 1` lands exactly on the target. With a positive duration it computes `frames = Math.Max(1, (int)Math.Round(seconds / Frame))`. It then moves to `Lerp(from, to, i / (float)frames)` for i from 1 to `frames`, waiting one frame after each. The last step is again at a fraction of exactly 1, so the finger still ends precisely on the target. I use rounding rather than ceiling because `0.1f / (1f/60f)` comes out as a float a hair off 6, and ceiling could turn it into 7. The `Max(1, …)` keeps a tiny positive duration from producing zero steps, which would leave the finger where it started. I make `Slide` protected rather than private because some tests already put a second finger down directly with `Host.Down(1, …)`, and they may want to move it with the same timing.

`Drag` gains a trailing parameter `over = 0f` and calls `Slide` with it. Appending it after `finger` keeps every existing call valid. Today's calls pass `(from, to)` or `(from, to, hold)` positionally, and with `over` at zero they take the instant path. They produce the same sequence of down, twenty moves, wait and up as before. I update the comment above `Drag`, since "moved to another in small steps" no longer describes the whole story. The twenty-step remark now lives with the loop it describes.

For the lift-while-moving case I add `Flick(from, to, seconds = 0.1f, finger = 0)`. It puts the finger down, slides it over the given time, and lifts at once with no hold, so the last frames the game sees still carry the finger's speed. It sits after `Tap`, the other no-hold gesture. A zero `seconds` makes it an instant down, twenty moves, up. That is harmless, though it is not really a flick.

Two worked examples. `Drag(a, b)` today is: down at a, twenty moves ending at b, wait 0.3, up. Under the new lines `over` is 0, `Slide` takes its first branch, and the sequence is identical. `Drag(a, b, 0.3f, 0, 0.25f)` has no equivalent today. Under the new lines 0.25 divided by 1/60 is about 15, so the finger makes 15 moves, each followed by one frame, reaching b after roughly a quarter of a second, then waits 0.3 and lifts. `Flick(a, b)` with the default 0.1 seconds gives 6 frames of movement and then an immediate `Host.Up`.

On edge cases: a negative `over` is treated as zero instead of throwing, which matches how a zero duration reads. A very long duration simply makes many one-frame steps, which is what it asks for. The finger parameter is passed straight through, so a timed drag on finger 1 works while finger 0 is held elsewhere. That situation already appears in the kitchen and tutorial tests, which put finger 1 down on the hot plate button.

A test built on this should pin down that a timed drag still ends on the target. For example, the dragged ingredient's position should match the drop point just as an instant drag does. It should also check that something speed-dependent, like a thrown ingredient, behaves differently under `Flick` than under an instant `Drag` with the same end points. Nothing else in the class needs to change: `Hold`, `Tap`, `Press` and the setup stay as they are, and no caller's behaviour moves.

@@ -15,6 +15,9 @@
     /// </summary>
     protected readonly string data = Path.Combine(Path.GetTempPath(), "skewit-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
+
+    // One frame of the game's clock, which runs at 60 frames per second.
+    protected const float Frame = 1f / 60f;
 
     protected Play()
     {
@@ -65,14 +68,34 @@
     // Where a point of the world is on the screen, in pixels.
     protected static Vector2 OnScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
-    // A finger put down on a point of the world, moved to another in small steps, held there, and lifted.
-    protected static void Drag(Vector3 from, Vector3 to, float hold = 0.3f, int finger = 0)
+    // A finger put down on a point of the world, moved to another, held there, and lifted.
+    // With over at 0 the whole move happens before the next frame; otherwise it takes that many seconds.
+    protected static void Drag(Vector3 from, Vector3 to, float hold = 0.3f, int finger = 0, float over = 0f)
     {
         Host.Down(finger, OnScreen(from));
-        // Twenty steps, and the last one, at i / 20 = 1, lands exactly on the target.
-        for (int i = 1; i <= 20; i++) Host.Move(finger, OnScreen(Vector3.Lerp(from, to, i / 20f)));
+        Slide(finger, from, to, over);
         Host.Wait(hold);
         Host.Up(finger);
+    }
+
+    // A finger that is already down, moved from one point of the world to another.
+    // With no time it is twenty steps at once; with time it is one step each frame,
+    // so the game sees the finger travel at a real speed.
+    protected static void Slide(int finger, Vector3 from, Vector3 to, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            // Twenty steps, and the last one, at i / 20 = 1, lands exactly on the target.
+            for (int i = 1; i <= 20; i++) Host.Move(finger, OnScreen(Vector3.Lerp(from, to, i / 20f)));
+            return;
+        }
+        // At least one frame, and the last step, at i / frames = 1, still lands exactly on the target.
+        int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.Move(finger, OnScreen(Vector3.Lerp(from, to, i / (float)frames)));
+            Host.Wait(Frame);
+        }
     }
 
     protected static void Hold(Vector3 at, float seconds, int finger = 0)
@@ -88,6 +111,15 @@
         Host.Up(0);
     }
 
+    // A finger swept from one point of the world to another over the given seconds and lifted at once,
+    // with no hold, so the last frames the game sees still carry the finger's speed.
+    protected static void Flick(Vector3 from, Vector3 to, float seconds = 0.1f, int finger = 0)
+    {
+        Host.Down(finger, OnScreen(from));
+        Slide(finger, from, to, seconds);
+        Host.Up(finger);
+    }
+
     // A UI button pressed as the player's input line does; it must be on screen.
     protected void Press(string button)
     {
